A view model that derives from EventTunnelViewModel cannot change only the image laid over the tunnel's background. The choice of image is buried inside RenderData, so a derived class has to override all of RenderData and repeat the background, the layering, the slicing, the mask brush and the stretch settings. Those copies can drift apart from the base drawing.

We want derived view models to be able to supply their own tunnel image, for every input state or only for some, while the base class keeps control of how it is drawn. Existing event tunnels must look exactly as they do today.

RenderData currently does two jobs in one iterator. It yields BackgroundImageData, then picks a ResourceUri from InputsNotSatisfied and DefaultIfUnwired, and finally builds a ViewModelImageData around that ResourceUri. The choice lives in the local variable tunnelUri, which nothing outside the iterator can reach. The only thing a derived class can override here is the whole sequence.

That matters because this class is already a base class: EventStructureBorderNodeViewModel derives from it, and the view model provider also creates it directly for event tunnels. A derived class that wants a different picture for one state has to restate the drawing order, the 4f slicing, MaskBrush and both stretch alignments. None of that has anything to do with which picture is shown, and a later change to those settings in the base would not reach the copy.

I will move the choice into a protected virtual property, TunnelImageUri, and let RenderData read it when it builds the image. Protected is enough, because only derived view models need the property. Its default body keeps the same conditions in the same order and the same three resource paths. The combined check still has to come first: if the plain InputsNotSatisfied check ran before it, the filled block image could never be selected.

I considered one overridable member for each of the three states, but that would fix the set of states in the class's interface and add three members where one is enough. A single property already allows a partial override: a derived class can test the state it cares about and return base.TunnelImageUri for the rest. I also considered making the construction of ViewModelImageData overridable, but that would hand the slicing and stretch settings back to derived classes, and keeping those in one place is the point of the change.

Take a tunnel with InputsNotSatisfied true and DefaultIfUnwired true. Today tunnelUri becomes Resources/Diagram/StructureTerminals/FilledBlockTunnel, and the second item yielded carries that URI. With the new lines, TunnelImageUri returns the same path and the second item carries it in the same way. With InputsNotSatisfied false, both versions use SourceModel/Design/Resources/Tunnel, whatever the value of DefaultIfUnwired. The difference shows only in a derived class: if it overrides the property to return its own ResourceUri, RenderData yields the background followed by that image with the base settings, which is impossible today without rewriting the iterator.

Timing is worth preserving too. The iterator reads the input state only after the consumer has taken the background item and asked for the next one. Reading TunnelImageUri inside the object initializer keeps it at that same step, and it is evaluated afresh on each enumeration, so a change in wiring is picked up just as it is now. I see no reason to store the result in a field, since the choice depends on state that changes.

Two comments have to follow the code. The header says the render data picks the image from the input state, so it should now name the property that does so and say that it can be overridden. The comment about the shared settings refers to an image chosen above, which is no longer where the choice happens. The tunnelImageData local also loses its purpose once the image can be yielded directly. One thing still has to be checked: that neither the base class nor EventStructureBorderNodeViewModel already declares a member called TunnelImageUri, because a clash would give a hiding warning.

Tests should pin down the three default images, including the case where DefaultIfUnwired is true but the inputs are satisfied, which must give the standard tunnel image. They should also check that the background comes first and that exactly two items are yielded. A small derived class that overrides the property for one state and defers to the base for the others would cover the new extension point, and should confirm that its image still gets the 4f slicing and the stretch alignments.

@@ -2,7 +2,8 @@
  * Renders an event structure tunnel and keeps it informed of changes to its terminals. The
  * constructor registers the view model as an observer of each primary inner terminal and of the
  * primary outer terminal. The render data then draws the background image first and lays a tunnel
- * image over it, chosen from the tunnel's input state.
+ * image over it. TunnelImageUri chooses that image from the tunnel's input state, and a derived
+ * view model can override it to supply another image.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,39 +31,43 @@
             get { return (EventTunnel)Element; }
         }
 
+        // The image that RenderData lays over the background. An override only has to choose the
+        // image, because RenderData keeps the drawing order and the image settings. It can return
+        // the base value for any input state that it does not want to change.
+        protected virtual ResourceUri TunnelImageUri
+        {
+            get
+            {
+                // The combined check must come first. Unsatisfied inputs with DefaultIfUnwired set
+                // give the filled block image, unsatisfied inputs alone give the empty block
+                // image, and satisfied inputs give the standard tunnel image.
+                if (InputsNotSatisfied && DefaultIfUnwired)
+                {
+                    return new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/FilledBlockTunnel");
+                }
+                if (InputsNotSatisfied)
+                {
+                    return new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/EmptyBlockTunnel");
+                }
+                return new ResourceUri(typeof(PlatformFrameworkResourceKey), "SourceModel/Design/Resources/Tunnel");
+            }
+        }
+
         public override IEnumerable<RenderData> RenderData
         {
             get
             {
                 yield return BackgroundImageData;
-                ResourceUri tunnelUri;
-                // The combined check must come first. Unsatisfied inputs with DefaultIfUnwired set
-                // give the filled block image, unsatisfied inputs alone give the empty block
-                // image, and satisfied inputs give the standard tunnel image.
-                if (InputsNotSatisfied && DefaultIfUnwired)
+                // The same slicing, mask brush and stretch settings apply whichever image
+                // TunnelImageUri returns.
+                yield return new ViewModelImageData(this)
                 {
-                    tunnelUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/FilledBlockTunnel");
-                }
-                else if (InputsNotSatisfied)
-                {
-                    tunnelUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/EmptyBlockTunnel");
-                }
-                else
-                {
-                    tunnelUri = new ResourceUri(typeof(PlatformFrameworkResourceKey), "SourceModel/Design/Resources/Tunnel");
-                }
-                // The same slicing, mask brush and stretch settings apply whichever image was
-                // chosen above.
-                ViewModelImageData tunnelImageData = new ViewModelImageData(this)
-                {
-                    ImageUri = tunnelUri,
+                    ImageUri = TunnelImageUri,
                     Slicing = new SMThickness(4f),
                     MaskBrush = MaskBrush,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch
                 };
-
-                yield return tunnelImageData;
             }
         }
     }
